The waypoint icon tables `uvStart`, `uvEnd` and `size` are public, but they stay empty until the first `AddWayPoint` call. Code that reads them earlier finds nothing. Code that appends an icon earlier takes id 1 and pushes every built-in icon to the wrong id. Setting the public `init` flag back to false makes the next call append the built-in icons a second time.

The seven built-in icons should be there whenever the tables can be reached, exactly once, under ids 1 to 7 with their present rectangles and scales. `init` should read true from the start, and clearing it should have no effect.

The three lists are public statics that start out empty, and the only thing that fills them is `initData`, which `AddWayPoint` calls when `init` is false. Their content therefore depends on whether some instance has already been asked to draw a waypoint. Nothing about the fields tells outside code that it has to wait for that.

The early read is the mild case: `size.Count` is 0 before the first call and 7 after it. The early write is worse, because `initData` appends to whatever is already in the lists. Suppose a script adds a rectangle pair and a scale of 3 before anything is drawn. The scales then become 3, 1, 1.5, 0.75, 4, 4, 2, 2. `AddWayPoint` decrements the id, so id 1 lands on the foreign entry, and id 4 lands on index 3, which holds 0.75 instead of 4. Every built-in icon is off by one for the rest of the session, since the tables are shared by all instances.

The flag has a related weakness. It is public and writable, and `initData` never clears the lists. If `init` goes back to false after the first fill, the next call appends all seven entries again and `size.Count` becomes 14. Id 8 then passes the bounds check and selects index 7, a copy of the first icon with scale 1, although the comment above the check says that ids outside 1 to 7 are ignored.

Both problems come from tying the fill to a method call, so I want to tie it to the type instead. A static constructor fits: the runtime runs it once, before the first instance is created or any static member is touched from outside, and the field initialisers that create the lists run ahead of its body. With it, the early writer's scale of 3 ends up at index 7 and is reached as id 8, while id 1 keeps scale 1 and id 4 keeps scale 4. An early reader gets a count of 7.

I considered clearing the lists at the top of `initData` and keeping the lazy call. That stops the duplicates, but it throws away entries that someone added early, and early readers still see empty tables. Making the lists private would close the hole too, but it would break any code that uses them today. Moving the data into the three field initialisers would also work, but it would spread one icon's values over three separate places.

Since the entries have to move anyway, I would rather write each icon as one call that takes both corners and the scale. At present the rectangles come first and the scales follow in a separate run, so matching a scale to its icon means counting lines. A small private helper that appends to all three lists upholds the equal-length rule that the comment only asks for. The pairing needs care: the scales in order are 1, 1.5, 0.75, 4, 4, 2, 2, and each must stay with the rectangle at the same position.

`init` has to stay because it is public and other code may read it. It can simply start as true, and a comment should say that clearing it refills nothing. One case does change: code that empties the lists and resets the flag to force a refill would no longer get one. That is probably not done anywhere, but a search for writes to `init` is worth making. The file's header comment describes the lazy fill and has to follow. The constructor only builds `Vector2` values and appends to lists, so it makes no engine calls that would be unsafe that early.

A test should read the three counts before any waypoint is added and expect 7 for each, then compare all seven rectangles and scales with the present values. A second test should append an entry first and check that index 0 still holds scale 1 and index 7 holds the new one. A third should set `init` to false, call `AddWayPoint`, and expect the counts to be unchanged.

@@ -1,7 +1,7 @@
 /*
  * Draws waypoint icons as textured quads through the base quad renderer, using static tables of
- * texture rectangles and scale factors shared by every instance. The tables are filled lazily on
- * the first AddWayPoint call, and an icon id selects one entry from each list.
+ * texture rectangles and scale factors shared by every instance. The tables are filled before
+ * anything can read them, and an icon id selects one entry from each list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,42 +11,30 @@
 public class RW_WaypointRender : RQuadsRender
 {
 	/// <summary>
+	/// Runs once before any outside access to the tables, so the built-in icons always come first.
 	/// Each index holds one icon's data across uvStart, uvEnd and size, so the three lists must
 	/// stay the same length.
 	/// </summary>
-	private void initData()
+	static RW_WaypointRender()
 	{
-		RW_WaypointRender.uvStart.Add(new Vector2(0.75f, 0.125f));
-		RW_WaypointRender.uvEnd.Add(new Vector2(0.875f, 0.25f));
-		RW_WaypointRender.uvStart.Add(new Vector2(0.875f, 0f));
-		RW_WaypointRender.uvEnd.Add(new Vector2(1f, 0.125f));
-		RW_WaypointRender.uvStart.Add(new Vector2(0.875f, 0.125f));
-		RW_WaypointRender.uvEnd.Add(new Vector2(1f, 0.25f));
-		RW_WaypointRender.uvStart.Add(new Vector2(0f, 0f));
-		RW_WaypointRender.uvEnd.Add(new Vector2(0.5f, 0.5f));
-		RW_WaypointRender.uvStart.Add(new Vector2(0f, 0.5f));
-		RW_WaypointRender.uvEnd.Add(new Vector2(0.5f, 1f));
-		RW_WaypointRender.uvStart.Add(new Vector2(0.75f, 0.25f));
-		RW_WaypointRender.uvEnd.Add(new Vector2(1f, 0.5f));
-		RW_WaypointRender.uvStart.Add(new Vector2(0.5f, 0.25f));
-		RW_WaypointRender.uvEnd.Add(new Vector2(0.75f, 0.5f));
-		RW_WaypointRender.size.Add(1f);
-		RW_WaypointRender.size.Add(1.5f);
-		RW_WaypointRender.size.Add(0.75f);
-		RW_WaypointRender.size.Add(4f);
-		RW_WaypointRender.size.Add(4f);
-		RW_WaypointRender.size.Add(2f);
-		RW_WaypointRender.size.Add(2f);
-		// Without this flag, every call would append the entries again.
-		RW_WaypointRender.init = true;
+		RW_WaypointRender.addIcon(new Vector2(0.75f, 0.125f), new Vector2(0.875f, 0.25f), 1f);
+		RW_WaypointRender.addIcon(new Vector2(0.875f, 0f), new Vector2(1f, 0.125f), 1.5f);
+		RW_WaypointRender.addIcon(new Vector2(0.875f, 0.125f), new Vector2(1f, 0.25f), 0.75f);
+		RW_WaypointRender.addIcon(new Vector2(0f, 0f), new Vector2(0.5f, 0.5f), 4f);
+		RW_WaypointRender.addIcon(new Vector2(0f, 0.5f), new Vector2(0.5f, 1f), 4f);
+		RW_WaypointRender.addIcon(new Vector2(0.75f, 0.25f), new Vector2(1f, 0.5f), 2f);
+		RW_WaypointRender.addIcon(new Vector2(0.5f, 0.25f), new Vector2(0.75f, 0.5f), 2f);
+	}
+
+	private static void addIcon(Vector2 start, Vector2 end, float scale)
+	{
+		RW_WaypointRender.uvStart.Add(start);
+		RW_WaypointRender.uvEnd.Add(end);
+		RW_WaypointRender.size.Add(scale);
 	}
 
 	public void AddWayPoint(int iconId, Vector3 position, float sizex, float sizey)
 	{
-		if (!RW_WaypointRender.init)
-		{
-			this.initData();
-		}
 		// Icon ids start at 1, so id 1 maps to index 0, and ids outside 1 to 7 are ignored.
 		iconId--;
 		if (iconId < 0 || iconId >= RW_WaypointRender.size.Count)
@@ -64,5 +52,6 @@
 
 	public static List<float> size = new List<float>();
 
-	public static bool init = false;
+	// Kept for code that reads it: the tables are always filled, and clearing this refills nothing.
+	public static bool init = true;
 }
